Cleaning can take a long time on a large scan, and once it starts the clean button is greyed out and nothing can stop it. The status line only names the current pass, so there is no sign of how far the pass has got. The user should be able to stop a cleanup between two files and see a running count for the pass in progress. After a stop, the Recycle Bin must be left untouched, and the final message must say what was deleted, what was skipped and what was never reached. Today the only ways out are waiting or killing the program.

Once the user confirms, `CleanCaches` sets `busy`, disables both `cleanButton` and `scanButton`, then runs passes 1 to 5. For each pass it collects the files with a `FindAll` on `Pass`, sets one status line for the whole pass, and hands the list to a `Task.Run` worker. That worker deletes every file with `DeleteCacheFile` and only updates its counters. Nothing can interrupt the loop. The label does not change from the first file of a pass to the last. If the Recycle Bin was confirmed, pass 6 empties it. A user who realises mid-way that they do not want this, or who just wants the machine back, has no way to stop.

The button a user already reaches for is the clean button, and its click handler simply awaits `CleanCaches`. During a cleanup that button is disabled and the handler would return at the `busy` guard anyway. I will give it a second role while the passes run: it stays enabled, its text becomes "Arrêter le nettoyage", and a click requests a stop. This reuses an existing control and needs no new control on the form. The alternative would be a separate cancel control, but I can only reuse what exists. Giving `busy` a second meaning would be wrong, because `RunFullCheckup` and the scan path probably read it too.

To know whether a cleanup is in flight, I add a `CancellationTokenSource` field named `cleanCancellation`. It is non-null only between setting `busy` and the end of the `finally` block. At the top of `CleanCaches`, before the `busy` check, a non-null field means the click is a stop request. The method then calls a small `RequestCleanStop` helper and returns. That helper cancels the source once, disables the button so repeated clicks do nothing, writes "Arrêt demandé · fin du fichier en cours…" into `cleanState` and logs the request. When a scan rather than a cleanup holds `busy`, the field is null and the existing guard still applies. This needs `using System.Threading`.

The worker checks `token.IsCancellationRequested` before each file. The file being deleted always finishes, so the code never aborts in the middle of a delete. When the worker returns, the pass counts how far it got in a new `passDone` counter, written only by the worker like the other per-pass counters. `passTotal - passDone` goes into a new `notProcessed` total. Any later pass that still has files adds its whole count to `notProcessed` without starting a worker. In both cases a `stoppedEarly` flag is set.

For progress I create an `IProgress<int>` from `Progress<int>` inside the loop body. That code runs on the UI thread after the previous await, so the callback is posted back to the form. The pass label is built once as `passLabel`. The callback writes it followed by "(done/total)". Reporting every file would post thousands of messages for a big temp folder, so the worker reports every `CleanProgressStep` files (25) and on the last file. The label starts at "(0/total)" so the count is visible at once.

One ordering issue matters here. `Progress<T>` posts callbacks asynchronously, so a report can arrive after a stop request or after the cleanup has ended. It would then overwrite "Arrêt demandé…" or the final summary. The callback therefore does nothing when `cleanCancellation` is null or already cancelled. In the `finally` block I dispose the source and null the field synchronously on the UI thread, so no callback can run in between.

Pass 6 needs its own rule. If a stop was requested before it starts, the bin is not touched. `emptyRecycleBin` becomes false, the scanned bin items are added to `notProcessed` with the same int clamp the method already uses, and a line is logged. Once pass 6 begins, the shell call cannot be interrupted halfway. Accepting a click there would be misleading, so the button is disabled for the whole pass. The third prompt, when the bin content has changed, is modal anyway. The existing behaviour of that pass stays as it is: the re-query, the comparison and the HRESULT check.

The summary is chosen by `stoppedEarly`, not by the token alone. A stop can arrive while the worker is on the last file of the last pass, with no bin selected. The token is then cancelled but nothing was skipped, and calling that run "arrêté" would be false. So a stopped run reports "Nettoyage arrêté : X supprimé(s), Y ignoré(s), Z non traité(s), N libérés." Any other run keeps the current "Terminé en passes : …" text unchanged. The `Log` and `MessageBox.Show` that follow stay the same.

The `finally` block already clears `cachedFiles` and the bin fields, which forces a new scan. That remains correct after a stop: the files that were not processed may be stale, and a new scan will find them again. The block now also restores the button text, saved in a local before the change, and keeps `cleanButton.Enabled = false`. The comment there has to mention the stop case. The comment at the top of the file and the one above the pass loop also gain a sentence about stopping. Otherwise they would describe a loop that always runs to the end.

The first confirmation dialog gains one sentence saying that during passes 1 to 5 the "Arrêter le nettoyage" button interrupts between two files. The user learns about it before choosing Yes, not after noticing the button has changed. The other texts stay as they are.

Here is an example. Pass 2 holds 300 files, pass 4 holds 40, and the bin (12 items) was confirmed. Suppose the click arrives while the worker is deleting the 61st file of pass 2. Today the click is ignored, all 340 files are processed, and the bin is emptied. With the new lines, the label shows "(25/300)" and "(50/300)", then the stop text. The 61st file finishes, the worker breaks with `passDone` at 61, and 239 go to `notProcessed`. Pass 4 adds 40 without running and pass 6 adds 12, for a total of 291. The summary reports the deleted and skipped counts among those 61 files, "291 non traité(s)", and the bytes freed by the deleted ones.

In a second example, no stop is requested: pass 1 holds 10 files and there is no bin. The label goes from "(0/10)" straight to "(10/10)", because 10 is below the reporting step and the last file always reports. `stoppedEarly` stays false and the summary text is exactly as it is today.

The exception path does not change. A thrown bin query still goes to the catch and skips the summary. That is a separate concern. The `finally` block still runs, so the cancellation source is disposed and the button text restored there too. `RunFullCheckup` calls `ScanCaches`, never `CleanCaches`, and its `busy` check still works because `busy` is set exactly as before.

Tests probably drive the form through `Ui.Open()`. A useful test starts a cleanup over a scan with several passes, clicks the clean button during the run, and checks four things. The summary must contain "non traité(s)". The bin must not be emptied. `cachedFiles` must be empty. The button must have its original text and be disabled. A second test should cover a run with no stop and confirm the summary text is unchanged. A third should click after the last file and confirm that a late stop does not produce the "arrêté" wording.

@@ -2,19 +2,44 @@
  * Runs three long operations for the main form and keeps the UI responsive by doing the slow work
  * on worker threads. CleanCaches deletes the files found by a scan in passes 1 to 5, grouped by
  * each file's Pass value, then may empty the Recycle Bin as pass 6. It reads the scan state in
- * cachedFiles and the cachedRecycleBin fields, and its finally block clears that state.
+ * cachedFiles and the cachedRecycleBin fields, and its finally block clears that state. While
+ * passes 1 to 5 run, the clean button turns into a stop button: a click lets the current file
+ * finish, leaves the rest and the Recycle Bin untouched, and the summary reports partial counts.
  * RunFullCheckup runs a performance diagnostic, then a cache scan, then starts the Windows
  * integrity check. SearchOnlineDrivers fills driverList from an online driver query.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace LandeTro {
     internal sealed partial class MainForm : Form {
+        // Number of deleted or skipped files between two progress updates of the status label.
+        private const int CleanProgressStep = 25;
+
+        // Set only while a cleanup runs. A click on the clean button during that time asks the
+        // running cleanup to stop instead of starting a new one.
+        private CancellationTokenSource cleanCancellation;
+
+        private void RequestCleanStop() {
+            if (cleanCancellation == null || cleanCancellation.IsCancellationRequested) return;
+            cleanCancellation.Cancel();
+            // Further clicks would do nothing, so the button is disabled until the reset.
+            cleanButton.Enabled = false;
+            cleanState.Text = "Arrêt demandé · fin du fichier en cours…";
+            Log("Arrêt du nettoyage demandé.");
+        }
+
         private async Task CleanCaches() {
+            // While the passes run, the clean button acts as a stop button, so a click during a
+            // cleanup requests a stop instead of starting another one.
+            if (cleanCancellation != null) {
+                RequestCleanStop();
+                return;
+            }
             // Because && binds tighter than ||, this returns when busy, or when there are no files
             // and the Recycle Bin is either unselected or was scanned as empty.
             if (busy || cachedFiles.Count == 0 && (!cachedRecycleBinSelected || cachedRecycleBinItems <= 0L)) return;
@@ -36,7 +61,7 @@
             long totalItems = cachedFiles.Count + (recycleBin == null ? 0L : recycleBin.Items);
             // Declining here returns before busy is set and before the finally block, so the scan
             // results stay available for a later attempt.
-            if (MessageBox.Show(this, string.Format("Nettoyer {0} élément(s) admissible(s) ({1}) en six passes ?\r\n\r\nLes passes automatiques ciblent uniquement les caches et fichiers temporaires listés. Les fichiers personnels, photos et vidéos hors Corbeille sont protégés.", totalItems, Bytes(totalBytes)),
+            if (MessageBox.Show(this, string.Format("Nettoyer {0} élément(s) admissible(s) ({1}) en six passes ?\r\n\r\nLes passes automatiques ciblent uniquement les caches et fichiers temporaires listés. Les fichiers personnels, photos et vidéos hors Corbeille sont protégés.\r\n\r\nPendant les passes 1 à 5, le bouton « Arrêter le nettoyage » permet d’interrompre entre deux fichiers.", totalItems, Bytes(totalBytes)),
                 "Confirmer le nettoyage", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
 
             bool emptyRecycleBin = false;
@@ -48,30 +73,57 @@
             }
 
             busy = true;
-            cleanButton.Enabled = false;
+            cleanCancellation = new CancellationTokenSource();
+            CancellationToken token = cleanCancellation.Token;
+            // The clean button stays enabled as a stop button. Its usual text is restored in the
+            // finally block.
+            string cleanButtonText = cleanButton.Text;
+            cleanButton.Text = "Arrêter le nettoyage";
+            cleanButton.Enabled = true;
             scanButton.Enabled = false;
             int deleted = 0;
             int skipped = 0;
+            int notProcessed = 0;
+            bool stoppedEarly = false;
             long freed = 0L;
             try {
                 try {
                     // Only passes 1 to 5 delete files, and pass 6 is the bin. A file whose Pass
                     // lies outside 1 to 5 is counted in the confirmation, never deleted, but still
-                    // cleared at the end.
+                    // cleared at the end. Once a stop is requested, the files of the remaining
+                    // passes are counted as not processed instead of being deleted.
                     for (int pass = 1; pass <= 5; pass++) {
                         List<CacheFile> passFiles = cachedFiles.FindAll(file => file.Pass == pass);
                         if (passFiles.Count == 0) continue;
+                        if (token.IsCancellationRequested) {
+                            notProcessed += passFiles.Count;
+                            stoppedEarly = true;
+                            continue;
+                        }
                         // A missing category only changes the status label to the generic fallback
                         // text.
                         CleanupCategory category = cleanupCategories.Find(candidate => candidate.Pass == pass);
-                        cleanState.Text = string.Format("Passe {0}/6 · nettoyage : {1}…", pass, category == null ? "fichiers ciblés" : category.PassName);
+                        string passLabel = string.Format("Passe {0}/6 · nettoyage : {1}…", pass, category == null ? "fichiers ciblés" : category.PassName);
+                        int passTotal = passFiles.Count;
+                        cleanState.Text = string.Format("{0} (0/{1})", passLabel, passTotal);
+                        // Progress is created here, on the UI thread, so its callback runs there.
+                        // A report that arrives after a stop request or after the end of the
+                        // cleanup is dropped so that it cannot overwrite the final text.
+                        IProgress<int> progress = new Progress<int>(done => {
+                            if (cleanCancellation == null || cleanCancellation.IsCancellationRequested) return;
+                            cleanState.Text = string.Format("{0} ({1}/{2})", passLabel, done, passTotal);
+                        });
                         // The worker lambda is the only code that writes these per-pass counters.
                         // The totals are updated after the await, back on the UI thread.
                         int passDeleted = 0;
                         int passSkipped = 0;
+                        int passDone = 0;
                         long passFreed = 0L;
                         await Task.Run(() => {
                             foreach (CacheFile file in passFiles) {
+                                // The token is checked between files, so the file in progress is
+                                // always finished before the pass stops.
+                                if (token.IsCancellationRequested) break;
                                 if (DeleteCacheFile(file)) {
                                     passDeleted++;
                                     // Freed space uses the length recorded by the scan, not a
@@ -80,14 +132,32 @@
                                 } else {
                                     passSkipped++;
                                 }
+                                passDone++;
+                                // Reporting every file would flood the UI thread with updates.
+                                if (passDone % CleanProgressStep == 0 || passDone == passTotal) progress.Report(passDone);
                             }
                         });
                         deleted += passDeleted;
                         skipped += passSkipped;
                         freed += passFreed;
+                        if (passDone < passTotal) {
+                            notProcessed += passTotal - passDone;
+                            stoppedEarly = true;
+                        }
                     }
 
+                    if (emptyRecycleBin && token.IsCancellationRequested) {
+                        // A stop request also cancels pass 6. The bin is left untouched and the
+                        // items found by the scan are counted as not processed.
+                        emptyRecycleBin = false;
+                        stoppedEarly = true;
+                        notProcessed += (int)Math.Min(int.MaxValue, recycleBin.Items);
+                        Log("Passe 6 annulée : la Corbeille n’a pas été vidée.");
+                    }
                     if (emptyRecycleBin) {
+                        // Emptying the bin cannot be interrupted, so the stop button is disabled
+                        // for the whole of pass 6.
+                        cleanButton.Enabled = false;
                         cleanState.Text = "Passe 6/6 · vérification finale de la Corbeille…";
                         // The bin is queried again so that the deletion acts on its current
                         // contents. An exception here jumps to the catch below, and the summary
@@ -122,7 +192,11 @@
                     }
 
                     cachedFiles.Clear();
-                    cleanState.Text = string.Format("Terminé en passes : {0} supprimé(s), {1} ignoré(s), {2} libérés.", deleted, skipped, Bytes(freed));
+                    // A stop that came too late to leave anything undone still gives the normal
+                    // summary.
+                    cleanState.Text = stoppedEarly
+                        ? string.Format("Nettoyage arrêté : {0} supprimé(s), {1} ignoré(s), {2} non traité(s), {3} libérés.", deleted, skipped, notProcessed, Bytes(freed))
+                        : string.Format("Terminé en passes : {0} supprimé(s), {1} ignoré(s), {2} libérés.", deleted, skipped, Bytes(freed));
                     Log(cleanState.Text);
                     MessageBox.Show(this, cleanState.Text, "Répar’Boost", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 } catch (Exception ex) {
@@ -130,8 +204,13 @@
                     Log(cleanState.Text);
                 }
             } finally {
-                // This reset runs even after a failure, so a new scan is needed before cleaning
-                // again. That is also why the clean button stays disabled.
+                // This reset runs even after a failure or a stop, so a new scan is needed before
+                // cleaning again, including for files that were not processed. That is also why
+                // the clean button gets its usual text back but stays disabled. The field is
+                // nulled here so late progress reports are ignored.
+                cleanCancellation.Dispose();
+                cleanCancellation = null;
+                cleanButton.Text = cleanButtonText;
                 cachedFiles.Clear();
                 cachedRecycleBinSelected = false;
                 cachedRecycleBinItems = cachedRecycleBinBytes = 0L;
